When a stretched Gloom swamp floor cannot be laid, vanilla's square floor takes its place. The generator moves back, and the log admits that the extension has no swamp floor. The added length is then a hole with nothing to stand on or see.

In that case the missing length should get solid, visible ground that joins the square floor's far edge without a step. It must not outlive the floor it belongs to when that floor is laid again, cleared or re-stretched. The warning should say what the extension received, and the Gloom self-test should cover the shape of this ground.

The weak point is in GloomFloorLaid. When the job expects a different row count but rows equals cols, the method sets job.Restored, subtracts job.Shift from the generator's z and logs a warning that ends in "the extension has no swamp floor." That is all it does for the extension. The square floor sits correctly at its own place, but the rows beyond it are simply absent, so one failed floor build turns into an uncrossable gap.

Moving the generator back is still right. A square floor centred on the shifted position would leave the near part uncovered and only partly fill the far part. So I keep the move and add ground for the remaining rows. Their number is already known at that point: it is job.Rows minus the rows that were laid.

One alternative is to retry the stretched build. With a job filed for the current plan, GloomFloor returns false either because the generator is incomplete or because the build threw, and a second attempt would most likely meet the same condition. A fallback should depend on as little as possible. The square mesh that has just been laid is the one thing known to exist, so I derive the extra ground from that mesh alone, with no raycasts and no generator settings.

Another option is a flat slab like the one GloomPlaceholder makes. It would be simpler, but its height is a fixed number, while the far edge of the square floor is uneven, so players would meet a ledge or a slit along the whole join. Starting from the square's own last row removes that problem, because both meshes use the same points along the seam.

Carrying the last row forward unchanged has its own flaw: every bump on the edge becomes a ridge running the full length of the extension. I therefore blend each column from its edge height to the average height of that edge over eight rows and keep it level from there. A very deep column at the side does pull the average down a little, but the average is smooth, and it needs no knowledge of the terrain ahead.

The direction and spacing of the new rows also come from the mesh. Subtracting the second-to-last row's first point from the last row's first point, with the height dropped, gives one row's stride. The UV code in GloomFloorLaid already treats the vertices as row times cols plus col, behind a vertex count check. I rely on the same layout and make the same check before reading anything. If it fails, nothing is built and the old wording of the warning still applies.

A concrete case: a 33 by 33 square is laid where 65 rows were expected. Today the generator moves back and 32 rows of the extension stay empty. With the change the same move happens, and the extension gets 33 rows of points, the first of them shared with the square. That makes 1089 vertices and 2048 triangles. A column whose edge height is 1, on an edge averaging 2, stands at 1.5 after four rows and at 2 from the eighth row onward.

For the texture I reuse the square's own UVs, walking its rows backwards from the far edge and forwards again after reaching the near one. For a square of three rows the source rows run 2, 1, 0, 1, 2, 1. The picture is therefore continuous at the seam and never leaves the range the square already uses, so it does not matter whether the material's textures repeat or clamp. The tiling cache stays out of it.

Lifetime needs the most care. The extra ground has a collider, so rays cast for a new floor could hit it if it were still present. GloomFloor is therefore the first place to remove it, before it looks for a job, so removal also happens when the method then returns false and vanilla carries on. GloomStretchFloor removes it too, since a new growth makes the old length wrong and the collider gets its placeholder there.

GloomFloorLaid also removes it on entry, whatever was laid. That covers clearing: with GloomClearing set, the square branch is skipped, so the old ground goes and no new ground replaces it. Removal is immediate, as GloomStripSafeZones already does for its components, because a deferred destroy would leave the collider in the physics scene until the end of the frame. The mesh is destroyed with the object, since nothing else holds it.

The Restored flag needs a small rearrangement. At present it is part of the one condition, which is correct for the move but would skip the ground if a second square were laid without GloomFloor running in between. I separate the two: the generator moves and the warning appears only when Restored was false, while the ground is laid every time a square stands in for stretched rows. When the expected row count is smaller than the square's, the difference is negative and no ground is built.

The new object is a child of the generator with no local offset, so the square's local points can be used directly and the generator's move carries over. It takes the generator's layer, the floor renderer's materials and shadow settings, and the collider's surface material. Its name starts with TFA_, the prefix the mod's own copies use. Large meshes switch to 32-bit indices, since an extension can easily exceed 65535 points. How this object travels to other players depends on how the finished segment is packed, and that still has to be checked in a hosted game.

The three shape calculations stay free of scene objects so that GloomSelfTest can pin them down. A 3 by 2 square with far heights 1 and 3, extended by five rows with a blend of four, must give twelve points: the first two equal to the square's edge, the third row at 1.5 and 2.5, and the last row at height 2 and z 12. The test also checks that the 30 triangle indices all face upward and that the mirrored rows come out as above.

The caller of GloomFloorLaid passes the same arguments as before, and a successfully stretched floor takes the same path through the UV code. What a caller can notice is limited to the fallback: an extra child under the generator, a warning that names the number of rows of level ground, and two additional lines in the self-test result. In a live run I would force the stretched build to throw once, walk across the seam, and then regenerate to confirm that no second piece remains.

@@ -8,6 +8,14 @@
 
 internal static partial class FinalAscentGrow
 {
+	/// <summary>
+	/// Name of the stand-in ground laid over the extension when vanilla's square floor had to do.
+	/// </summary>
+	private const string GloomApronName = "TFA_GloomFloorApron";
+
+	/// <summary>Rows over which the stand-in ground settles from the square's edge to level.</summary>
+	private const int GloomApronEase = 8;
+
 	/// <summary>
 	/// Runs fixed-number checks on the pure Gloom helpers and returns one line per check, prefixed
 	/// "ok   " or "FAIL ".
@@ -70,6 +78,33 @@
 		GloomBlur(spike, 1, 1);
 		bool blur = Mathf.Abs(flat[0, 0] - TongueProbeStep) < 1E-05f && Mathf.Abs(flat[6, 3] - TongueProbeStep) < 1E-05f && Mathf.Abs(spike[4, 2] - 2.7777777f) < 1E-05f && Mathf.Abs(spike[3, 1] - 2.7777777f) < 1E-05f && spike[2, 2] == 0f;
 		Check("Gloom floor blur (vanilla's box blur) keeps flat ground and spreads a peak over 3 x 3 on rectangles", blur);
+		// Apron check: a 3 x 2 square with stride 2 and far heights 1 and 3 (average 2) is carried
+		// on by 5 rows, settling over 4. Row 2 is halfway, row 4 and later are level.
+		Vector3[] square = new Vector3[6]
+		{
+			new Vector3(-1f, 0f, -2f),
+			new Vector3(1f, 0f, -2f),
+			new Vector3(-1f, 0f, 0f),
+			new Vector3(1f, 0f, 0f),
+			new Vector3(-1f, 1f, 2f),
+			new Vector3(1f, 3f, 2f)
+		};
+		Vector3[] apron = GloomApronVertices(square, 3, 2, 5, 4);
+		bool apronShape = apron.Length == 12 && apron[0] == square[4] && apron[1] == square[5] && Mathf.Abs(apron[4].y - 1.5f) < 1E-05f && Mathf.Abs(apron[5].y - 2.5f) < 1E-05f && apron[10] == new Vector3(-1f, 2f, 12f) && apron[11] == new Vector3(1f, 2f, 12f);
+		Check("Gloom floor apron starts on the square's far edge and settles to its average height", apronShape);
+		int[] faces = GloomApronTriangles(6, 2);
+		bool apronFaces = faces.Length == 30;
+		for (int t = 0; t + 2 < faces.Length; t += 3)
+		{
+			Vector3 corner = apron[faces[t]];
+			apronFaces = apronFaces && Vector3.Cross(apron[faces[t + 1]] - corner, apron[faces[t + 2]] - corner).y > 0f;
+		}
+		int[] mirrored = new int[6] { 2, 1, 0, 1, 2, 1 };
+		for (int k = 0; k < mirrored.Length; k++)
+		{
+			apronFaces = apronFaces && GloomApronMirrorRow(3, k) == mirrored[k];
+		}
+		Check("Gloom floor apron faces up everywhere and mirrors the square's texture rows", apronFaces);
 		return lines;
 	}
 
@@ -122,6 +157,8 @@
 		{
 			return "no floor";
 		}
+		// An apron from an earlier floor has the old growth's length and would lie under the new one.
+		GloomDropApron(generator);
 		// The row count and the forward shift come from the generator's resolution and cell size
 		// and the growth. The rows themselves are only laid later by GloomFloor.
 		int rows = GloomFloorRows(generator.resolution, generator.cellSize, growth);
@@ -166,6 +203,70 @@
 		};
 		print = Print(print, rows, generator.resolution, shift);
 		return $"floor {rows} x {generator.resolution} rows (centre {shift:+0.00;-0.00})";
+	}
+
+	/// <summary>
+	/// Points of the ground that carries a rows x cols floor on by extra rows. Row 0 is the
+	/// floor's own far edge; the heights settle to that edge's average over ease rows.
+	/// </summary>
+	private static Vector3[] GloomApronVertices(Vector3[] square, int rows, int cols, int extra, int ease)
+	{
+		int edge = (rows - 1) * cols;
+		// The step from one row to the next is read off the floor itself, without its height.
+		Vector3 stride = square[edge] - square[edge - cols];
+		stride.y = 0f;
+		float level = 0f;
+		for (int col = 0; col < cols; col++)
+		{
+			level += square[edge + col].y;
+		}
+		level /= cols;
+		Vector3[] points = new Vector3[(extra + 1) * cols];
+		for (int row = 0; row <= extra; row++)
+		{
+			// Lerp clamps the share, so every row past ease stays level.
+			float share = (float)row / (float)ease;
+			for (int col = 0; col < cols; col++)
+			{
+				Vector3 point = square[edge + col] + stride * row;
+				point.y = Mathf.Lerp(square[edge + col].y, level, share);
+				points[row * cols + col] = point;
+			}
+		}
+		return points;
+	}
+
+	/// <summary>Two upward triangles per cell of a rows x cols grid.</summary>
+	private static int[] GloomApronTriangles(int rows, int cols)
+	{
+		int[] triangles = new int[(rows - 1) * (cols - 1) * 6];
+		int next = 0;
+		for (int row = 0; row < rows - 1; row++)
+		{
+			for (int col = 0; col < cols - 1; col++)
+			{
+				// Same winding as GloomPlaceholder: near left, far left, near right, and so on.
+				int near = row * cols + col;
+				int far = near + cols;
+				triangles[next++] = near;
+				triangles[next++] = far;
+				triangles[next++] = near + 1;
+				triangles[next++] = near + 1;
+				triangles[next++] = far;
+				triangles[next++] = far + 1;
+			}
+		}
+		return triangles;
+	}
+
+	/// <summary>
+	/// The floor row whose UVs apron row k takes: back from the far edge, then forward again.
+	/// </summary>
+	private static int GloomApronMirrorRow(int rows, int k)
+	{
+		int span = rows - 1;
+		int along = k % (2 * span);
+		return (along <= span) ? (span - along) : (along - span);
 	}
 
 	/// <summary>Flat stand-in ground: four corners, two triangles.</summary>
@@ -461,13 +562,19 @@
 	/// <summary>
 	/// Lays the stretched swamp floor for a generator prepared by <see cref="GloomStretchFloor"/>.
 	/// Returns false when the generator has no job for the current plan or the floor could not be
-	/// laid, leaving vanilla's square floor.
+	/// laid, leaving vanilla's square floor. Either way an apron from an earlier floor is removed.
 	/// </summary>
 	internal static bool GloomFloor(SwampMeshGen gen)
 	{
+		if (gen == null)
+		{
+			return false;
+		}
+		// Goes first, so that no ray cast for the new floor can hit the old apron's collider.
+		GloomDropApron(gen);
 		// Without a job filed for this generator under the current _grownPlan, the caller keeps
 		// vanilla's floor.
-		if (gen == null || GloomFloors.Count == 0 || _grownPlan == null || !GloomFloors.TryGetValue(gen, out GloomFloorJob job) || job.Plan != _grownPlan)
+		if (GloomFloors.Count == 0 || _grownPlan == null || !GloomFloors.TryGetValue(gen, out GloomFloorJob job) || job.Plan != _grownPlan)
 		{
 			return false;
 		}
@@ -496,6 +603,23 @@
 		{
 			Plugin.Log.LogError($"{Tag} Grow Gloom slot {job.Place.Index + 1}: floor generator failed - vanilla square floor: {ex}");
 			return false;
+		}
+	}
+
+	/// <summary>Removes the generator's apron and its mesh at once, if it has one.</summary>
+	private static void GloomDropApron(SwampMeshGen gen)
+	{
+		Transform apron = gen.transform.Find(GloomApronName);
+		if (apron == null)
+		{
+			return;
+		}
+		MeshFilter meshFilter = apron.GetComponent<MeshFilter>();
+		Mesh laid = ((meshFilter != null) ? meshFilter.sharedMesh : null);
+		UnityEngine.Object.DestroyImmediate(apron.gameObject);
+		if (laid != null)
+		{
+			UnityEngine.Object.DestroyImmediate(laid);
 		}
 	}
 
@@ -559,19 +683,32 @@
 
 	/// <summary>
 	/// Called after a floor mesh is laid. A square floor laid where stretched rows were expected
-	/// moves the generator back by its shift; a stretched floor gets UVs per cell along its length
+	/// moves the generator back by its shift and gets an apron over the missing rows (see
+	/// <see cref="GloomLayApron"/>); a stretched floor gets UVs per cell along its length
 	/// when its material's textures repeat.
 	/// </summary>
 	internal static void GloomFloorLaid(SwampMeshGen gen, HeightmapMesh mesh, int rows, int cols)
 	{
+		// Whatever was laid now, an apron from the floor before it no longer fits.
+		GloomDropApron(gen);
 		// A square grid where the job expected a different row count means vanilla laid its own
-		// floor. The generator is moved back once, unless GloomClearing is set or the move was
-		// already undone.
-		if (GloomFloors.TryGetValue(gen, out GloomFloorJob job) && job.Plan == _grownPlan && rows == cols && job.Rows != rows && !job.Restored && !GloomClearing)
-		{
-			job.Restored = true;
-			gen.transform.position -= new Vector3(0f, 0f, job.Shift);
-			Plugin.Log.LogWarning($"{Tag} Grow Gloom slot {job.Place.Index + 1}: a square floor was laid instead of {job.Rows} rows - centre moved back by {job.Shift:F1}, the extension has no swamp floor.");
+		// floor, unless GloomClearing is set. The generator is moved back only once, but every
+		// such square gets its own apron.
+		bool square = GloomFloors.TryGetValue(gen, out GloomFloorJob job) && job.Plan == _grownPlan && rows == cols && job.Rows != rows && !GloomClearing;
+		if (square)
+		{
+			bool moveBack = !job.Restored;
+			if (moveBack)
+			{
+				job.Restored = true;
+				gen.transform.position -= new Vector3(0f, 0f, job.Shift);
+			}
+			int extra = job.Rows - rows;
+			string outcome = (GloomLayApron(gen, mesh, rows, cols, extra) ? $"the extension gets {extra} rows of level ground." : "the extension has no swamp floor.");
+			if (moveBack)
+			{
+				Plugin.Log.LogWarning($"{Tag} Grow Gloom slot {job.Place.Index + 1}: a square floor was laid instead of {job.Rows} rows - centre moved back by {job.Shift:F1}, {outcome}");
+			}
 		}
 		// Only non-square grids of at least 2 x 2 get per-cell UVs.
 		if (rows == cols || cols < 2 || rows < 2)
@@ -698,6 +835,66 @@
 		Plugin.Log.LogInfo($"{Tag} Grow Gloom slot {job.Place.Index + 1} host floor: generated {rows} x {cols}, z {origin.z + corner.z:F1}-{origin.z - corner.z:F1}.");
 	}
 
+	/// <summary>
+	/// Lays solid ground over the extra rows beyond a square floor, built from that floor's mesh
+	/// alone. Returns false when there are no extra rows or the mesh is not a rows x cols grid.
+	/// </summary>
+	private static bool GloomLayApron(SwampMeshGen gen, HeightmapMesh mesh, int rows, int cols, int extra)
+	{
+		MeshFilter meshFilter = mesh.GetComponent<MeshFilter>();
+		Mesh square = ((meshFilter != null) ? meshFilter.sharedMesh : null);
+		if (extra < 1 || rows < 2 || cols < 2 || square == null || square.vertexCount != rows * cols)
+		{
+			return false;
+		}
+		Vector3[] points = GloomApronVertices(square.vertices, rows, cols, extra, GloomApronEase);
+		Mesh laid = new Mesh
+		{
+			name = GloomApronName
+		};
+		// 16-bit indices reach 65535 points; a long extension can need more.
+		if (points.Length > 65535)
+		{
+			laid.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+		}
+		laid.vertices = points;
+		laid.triangles = GloomApronTriangles(extra + 1, cols);
+		Vector2[] squareUvs = square.uv;
+		if (squareUvs.Length == rows * cols)
+		{
+			// Mirrored rows keep the texture continuous at the seam, whether it repeats or clamps.
+			Vector2[] uvs = new Vector2[points.Length];
+			for (int row = 0; row <= extra; row++)
+			{
+				Array.Copy(squareUvs, GloomApronMirrorRow(rows, row) * cols, uvs, row * cols, cols);
+			}
+			laid.uv = uvs;
+		}
+		laid.RecalculateNormals();
+		laid.RecalculateBounds();
+		// A child without local offset shares the square's local space, so its points fit as is.
+		GameObject apron = new GameObject(GloomApronName);
+		apron.layer = gen.gameObject.layer;
+		apron.transform.SetParent(gen.transform, worldPositionStays: false);
+		apron.AddComponent<MeshFilter>().sharedMesh = laid;
+		Renderer renderer = mesh.GetComponent<Renderer>();
+		if (renderer != null)
+		{
+			MeshRenderer skin = apron.AddComponent<MeshRenderer>();
+			skin.sharedMaterials = renderer.sharedMaterials;
+			skin.shadowCastingMode = renderer.shadowCastingMode;
+			skin.receiveShadows = renderer.receiveShadows;
+		}
+		MeshCollider ground = apron.AddComponent<MeshCollider>();
+		MeshCollider floor = gen.GetComponent<MeshCollider>();
+		if (floor != null)
+		{
+			ground.sharedMaterial = floor.sharedMaterial;
+		}
+		ground.sharedMesh = laid;
+		return true;
+	}
+
 	internal static void KilnHostBeforePack()
 	{
 		// Calls KilnPairFalls for each Kiln instance that is not solo, grows in y, has a root and
